On the main screen (MianIdx.MianId 0), one back press runs two handlers: the main-screen return and then the level-panel exit. That hides every jiemian panel and calls OnEXIT although no level panel is open. Each back press should be handled by one branch only.

In Update, a back press on the main screen first calls GongNengOnClick(fanhui). Because MianId is not 3, that method sets MianIdx.MianId to 2. The next check is a separate `if (MianIdx.MianId == 1)` with an else, so it reads the value just changed to 2 and falls into the else branch. That branch sets MianId back to 0, deactivates every jiemian panel and calls OnEXIT for the "GuangkaData" entry. The existing comment describes this fall-through, but it is not what the main-screen branch needs. OnEXIT exists to leave an open level's info panel, and on the main screen none is open.

The fall-through also has a side effect the code probably relies on: the main screen ends at MianId 0 again, so the next back press reaches the same branch. Simply joining the checks with else would leave MianId at 2 after the first press, and a second press would go to the level-exit branch instead. So I will turn the second check into `else if (MianIdx.MianId == 1)` and restore MianIdx.MianId = 0 in the first branch right after GongNengOnClick(fanhui). That keeps the screen state the old code ended with and drops only the unwanted panel reset. Reading MianId into a local would also stop the fall-through, but it still needs the explicit reset, so else-if alone is simpler.

The MianId 1 branch and the else branch for MianId 2 or 3 keep their behaviour, since neither was reached through the fall-through. The UIMianShow[4].activeSelf check and DRMian.IsClick(tuichu) still run after the fanhui handler, as before. I will replace the comment that describes the fall-through. A test should pin down that a back press at MianId 0 leaves MianId 0 and calls OnEXIT zero times, while a press at MianId 3 still calls it once.

Example: with MianId 0, the code today runs the "fanhui" case, MianId becomes 2, then the else branch sets 0, hides Shangcheng, XinShouLiBao and HaoHuaLiBao and calls OnEXIT. With the fix, the "fanhui" case runs, MianId is set to 0, and only the UIMianShow[4] check follows. With MianId 3, both versions hide the jiemian panels, call OnEXIT and set MianId to 0.

@@ -112,11 +112,12 @@
         // Escape on Android, or the A key on any platform, acts as back.
         if (((Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) || Input.GetKeyDown(KeyCode.A)))
         {
-            // GongNengOnClick sets MianId to 2 here, so the check below also falls into its else
-            // branch and resets MianId to 0.
+            // Only one branch handles a back press. GongNengOnClick sets MianId to 2 here, so it
+            // is put back to 0 to keep the main screen at 0 without running the level-exit branch.
             if (MianIdx.MianId == 0)
             {
                 GongNengOnClick(fanhui);
+                MianIdx.MianId = 0;
                 if (UIMianShow[4].activeSelf)
                 {
                     DRMian.IsClick(tuichu);
@@ -124,7 +125,7 @@
             }
             // MianId 1 is set by the JiNnegUp case, so back from the skill screen returns to the
             // level map.
-            if (MianIdx.MianId == 1)
+            else if (MianIdx.MianId == 1)
             {
                 GongNengOnClick(fanhui);
                 GuanKa.SetActive(true);
